The water stress on tiller development can only be combined over the rooted soil layers one way: it takes the lowest factor of every layer whose top lies above the root depth. A layer that roots have barely entered therefore controls the whole crop, even though most of the root system may sit in moist soil above it. Users calibrating tillering need a second option: a mean of the rooted layers, each weighted by how much of its thickness is rooted. The present behaviour must stay the default so that existing parameter sets give the same results. Values that are not supported should be rejected with a clear error.

The last step of Estimate walks every soil layer. It loads the layer's water content, wilting point and field capacity into the scalar fields of statesexternal and runs _wSForTillerDevelopment. It then copies the per-layer factor back into the layer. If the layer's top, LayerBottomDepth minus LayerThickness, is shallower than states.RootDepth, it lowers auxiliary.WaterStressOnTillerDevelopment with Math.Min. The value starts at 1.0 before the loop. The crop-level result is therefore the single worst rooted layer, and a layer counts as rooted as soon as the root front passes its top by any amount.

That rule is hard on deep, thin root fronts. Take two layers, 0–20 cm at factor 1.0 and 20–40 cm at factor 0.4, with a root depth of 30 cm. Both tops (0 and 20) are above 30, so the result is 0.4. Two thirds of the rooted soil is unstressed, yet the crop behaves as if all of it were as dry as the lower layer. With a root depth of 21 cm the answer is still 0.4, although only 1 cm of the lower layer holds roots. That is the weakness: nothing in the calculation accounts for how much of a layer is actually rooted.

I want a choice between two aggregation rules, kept as a parameter of this composite next to CropCoefficient and RainfallRequiredToResetStressDay. Value 0, the default, keeps the lowest-layer rule. Value 1 weights each rooted layer's factor by its rooted thickness and divides by the total rooted thickness. In the example above, rooted thicknesses of 20 and 10 cm give (20 × 1.0 + 10 × 0.4) / 30 = 0.8. With a 21 cm root depth they give (20 × 1.0 + 1 × 0.4) / 21 ≈ 0.971. Both results follow the share of roots that actually sit in dry soil.

The composite's own Boolean-like switch, IsTheWaterStressSimulated, is already stored as an Integer parameter with range 0 to 1, read through GetParameter and cast to int. An aggregation method fits the same pattern. I could model it as two Booleans or as a Double threshold, but an integer code leaves room for more rules later without changing the stored type. I will expose named integer constants for the two values so code that sets the parameter does not have to repeat bare numbers. The property itself stays an int so that it round-trips through VarInfo.CurrentValue exactly as IsTheWaterStressSimulated does.

The parameter needs the same wiring as the other own parameters. That means a name constant with the same string as the property, and a static descriptor built like _IsTheWaterStressSimulatedVarInfo: Integer, default 0, min 0, max 1, units "-". It also needs a public static getter beside the others, and a CreateParameter entry appended after RainfallRequiredToResetStressDay in the constructor's parameter list. Because the per-instance VarInfo is copied from the descriptor, _modellingOptionsManager.SetParametersDefaultValue probably resets it to 0 along with the rest, so SetParametersDefaultValue needs no change. The comment above the static descriptors explains the chosen defaults, so it gains a sentence saying why 0 is the default.

The default must reproduce today's numbers exactly. So in the lowest-layer branch I keep the existing in-loop update, auxiliary.WaterStressOnTillerDevelopment = Math.Min(current, layer factor). I do not collect a local minimum and assign it at the end. Whether _wSForTillerDevelopment reads auxiliary during later iterations has to be checked, but it probably does not. Keeping the update where it was removes the question entirely. The initial assignment of 1.0 before the loop also stays for both methods, so whatever the child sees on its first call is unchanged.

For the weighted branch, the rooted thickness of a layer is min(bottom, root depth) minus top, clamped at zero. A layer entirely above the root depth contributes its full LayerThickness. A layer cut by the root front contributes only the part above it. The "is it rooted" test stays the existing strict comparison, top < RootDepth, so the set of layers considered is identical in both modes. Only their contribution differs. I put this arithmetic in a small static helper taking three doubles. That avoids naming the layer type, which lives elsewhere. The sums are accumulated in the loop and the mean is written to auxiliary after the loop.

There is one edge case worth pinning. If no layer is rooted, or every rooted layer has zero rooted thickness (a zero-thickness layer, for example), the total weight is zero. A division would give NaN. The comment today promises a factor of 1 with no rooted layer, so the weighted helper returns 1.0 whenever the total rooted thickness is not positive. This does mean a rooted zero-thickness layer can lower the result under the lowest-layer rule but not under the weighted rule. That is consistent with weighting: a layer with no rooted soil carries no weight.

Factors from _wSForTillerDevelopment are presumably in [0, 1], and a weighted mean of values in that interval stays in it. So the existing postcondition range check on AuxiliaryVarInfo.WaterStressOnTillerDevelopment needs no adjustment. The soil-layer copy-back of WaterStressFactorForTillerDevelopment happens before the aggregation in both modes. The per-layer outputs are therefore the same whichever rule is chosen.

Unsupported values need handling in two places. TestPreConditions already range-checks CropCoefficient and RainfallRequiredToResetStressDay directly. For the integer parameter I follow the pattern used for the inputs: build the RangeBasedCondition and add it only if ApplicableVarInfoValueTypes contains the parameter's ValueType. That way an Integer parameter cannot trip a condition that does not support it. Estimate itself also checks the value, because callers can run Update without running preconditions. I do this at the very top, before step 1, so an invalid value throws before any rate, state or layer is written. That is better than partway through, after MaximumTranspirationRate and StressDays are already updated. The exception text names the parameter and the value. Update already wraps any exception with the strategy name.

AbioticStressesC creates this composite and forwards each of its parameters through CompositeStrategyVarInfo by the name constants defined here. It forwards them through its own property pairs too. The new parameter will not be reachable through AbioticStressesC until that class forwards it as well. That belongs in a separate change there. Nothing it uses today changes: the existing constants, properties, static getters and SetParametersDefaultValue keep their names and behaviour. The parameter list only grows at the end.

Several comments need updating. The class summary should say the tiller factor can be combined two ways. The step 5 and 6 comment in Estimate currently states the result is "the lowest one among the layers", which would become false under the new option. It has to describe the choice and keep the note about the 1.0 fallback. The Description string stays as it is, since it does not commit to an aggregation rule.

A test should fix the default first. With the two-layer profile above, the root depth at 30 cm and the method left at 0, the result must be 0.4, exactly as now. With method 1 the same inputs must give 0.8, and a root depth of 21 cm must give 0.4/21 + 20/21. A root depth of 0 must leave 1.0 in both modes. Setting the method to 2 must make Update throw and must leave states1.StressDays and rates.MaximumTranspirationRate untouched. It should also make TestPreConditions report a range violation. Finally, SetParametersDefaultValue after setting 1 must bring the property back to 0.

@@ -12,7 +12,9 @@
 	/// <summary>
 	/// Composite that estimates the crop water stress: the maximum transpiration rate, the stress
 	/// factors on carbon assimilation and expansive growth, the cumulated stress days and the
-	/// water stress on tiller development. AbioticStressesC runs it before RootStressC.
+	/// water stress on tiller development. The tiller factor is combined over the rooted soil
+	/// layers either as the lowest layer factor (the default) or as a mean weighted by the rooted
+	/// thickness of each layer. AbioticStressesC runs it before RootStressC.
 	/// </summary>
 	public class CropWaterStressC : IStrategyCane
 	{
@@ -28,6 +30,23 @@
 		public const string BaseTemperatureForPhotosynthesisRecoveryVarInfoName = "BaseTemperatureForPhotosynthesisRecovery";
 		public const string CutOffTemperatureForPhotosynthesisRecoveryVarInfoName = "CutOffTemperatureForPhotosynthesisRecovery";
 		public const string RainfallRequiredToResetStressDayVarInfoName = "RainfallRequiredToResetStressDay";
+		public const string TillerWaterStressAggregationMethodVarInfoName = "TillerWaterStressAggregationMethod";
+
+		#endregion
+
+		#region Tiller water stress aggregation methods
+
+		/// <summary>
+		/// Value of TillerWaterStressAggregationMethod that takes the lowest factor among the rooted
+		/// layers. This is the default.
+		/// </summary>
+		public const int LowestRootedLayer = 0;
+
+		/// <summary>
+		/// Value of TillerWaterStressAggregationMethod that takes the mean of the rooted layers'
+		/// factors, each weighted by the thickness of the layer that lies above the root depth.
+		/// </summary>
+		public const int RootedThicknessWeightedMean = 1;
 
 		#endregion
 
@@ -63,6 +82,7 @@
 			parameters.Add(new CompositeStrategyVarInfo(_wSForAssimilationAndGrowth, BaseTemperatureForPhotosynthesisRecoveryVarInfoName));
 			parameters.Add(new CompositeStrategyVarInfo(_wSForAssimilationAndGrowth, CutOffTemperatureForPhotosynthesisRecoveryVarInfoName));
 			parameters.Add(CreateParameter(RainfallRequiredToResetStressDayVarInfo));
+			parameters.Add(CreateParameter(TillerWaterStressAggregationMethodVarInfo));
 			modellingOptions.Parameters = parameters;
 
 			List<PropertyDescription> inputs = new List<PropertyDescription>();
@@ -192,6 +212,16 @@
 			set { GetParameter(CropCoefficientVarInfoName).CurrentValue = value; }
 		}
 
+		/// <summary>
+		/// How the tiller factors of the rooted layers are combined: LowestRootedLayer (0, the
+		/// default) or RootedThicknessWeightedMean (1). Stored as an Integer parameter.
+		/// </summary>
+		public int TillerWaterStressAggregationMethod
+		{
+			get { return (int)GetParameter(TillerWaterStressAggregationMethodVarInfoName).CurrentValue; }
+			set { GetParameter(TillerWaterStressAggregationMethodVarInfoName).CurrentValue = value; }
+		}
+
 		public double RainfallRequiredToResetStressDay
 		{
 			get { return (double)GetParameter(RainfallRequiredToResetStressDayVarInfoName).CurrentValue; }
@@ -263,7 +293,8 @@
 
 		// Defaults chosen for this composite (the tree gives none): a crop coefficient of 1.25, a
 		// typical mid-season value for a full sugarcane canopy, and 25 mm of rain, a soaking
-		// rainfall, to end a run of stress days.
+		// rainfall, to end a run of stress days. The tiller aggregation method defaults to the
+		// lowest rooted layer, so existing parameter sets keep their results.
 		static VarInfo _IsTheWaterStressSimulatedVarInfo = new VarInfo
 		{
 			Name = IsTheWaterStressSimulatedVarInfoName,
@@ -297,9 +328,21 @@
 			ValueType = VarInfoValueTypes.GetInstanceForName("Double")
 		};
 
+		static VarInfo _TillerWaterStressAggregationMethodVarInfo = new VarInfo
+		{
+			Name = TillerWaterStressAggregationMethodVarInfoName,
+			Description = "How the tiller water stress factors of the rooted soil layers are combined: 0 the lowest layer factor, 1 the mean weighted by the rooted thickness of each layer",
+			DefaultValue = 0,
+			MinValue = 0,
+			MaxValue = 1,
+			Units = "-",
+			ValueType = VarInfoValueTypes.GetInstanceForName("Integer")
+		};
+
 		public static VarInfo IsTheWaterStressSimulatedVarInfo { get { return _IsTheWaterStressSimulatedVarInfo; } }
 		public static VarInfo CropCoefficientVarInfo { get { return _CropCoefficientVarInfo; } }
 		public static VarInfo RainfallRequiredToResetStressDayVarInfo { get { return _RainfallRequiredToResetStressDayVarInfo; } }
+		public static VarInfo TillerWaterStressAggregationMethodVarInfo { get { return _TillerWaterStressAggregationMethodVarInfo; } }
 
 		// These forward to the child's own descriptors, so the metadata is defined in one place.
 		public static VarInfo SoilWaterSupplyPotentialETCoeff1VarInfo { get { return WSForAssimilationAndGrowth.SoilWaterSupplyPotentialETCoeff1VarInfo; } }
@@ -373,6 +416,10 @@
 				// Own parameters are always range-checked; the children check theirs.
 				conditions.AddCondition(new RangeBasedCondition(GetParameter(CropCoefficientVarInfoName)));
 				conditions.AddCondition(new RangeBasedCondition(GetParameter(RainfallRequiredToResetStressDayVarInfoName)));
+				VarInfo aggregationMethodParameter = GetParameter(TillerWaterStressAggregationMethodVarInfoName);
+				RangeBasedCondition aggregationMethodCondition = new RangeBasedCondition(aggregationMethodParameter);
+				if (aggregationMethodCondition.ApplicableVarInfoValueTypes.Contains(aggregationMethodParameter.ValueType))
+					conditions.AddCondition(aggregationMethodCondition);
 				string result = "";
 				result += _canopyCoverCoefficient.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, "CanopyCoverCoefficient");
 				result += _wSForAssimilationAndGrowth.TestPreConditions(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, "WSForAssimilationAndGrowth");
@@ -414,6 +461,14 @@
 		/// </summary>
 		public void Estimate(Rates rates, States states, Auxiliary auxiliary, States states1, Exogenous exogenous, RatesExternal ratesexternal, StatesExternal statesexternal, ActEvents actevents)
 		{
+			// The aggregation method is checked first, so an unsupported value fails before any
+			// rate, state or layer is written.
+			int aggregationMethod = TillerWaterStressAggregationMethod;
+			if (aggregationMethod != LowestRootedLayer && aggregationMethod != RootedThicknessWeightedMean)
+			{
+				throw new Exception(TillerWaterStressAggregationMethodVarInfoName + " value " + aggregationMethod + " is not supported.");
+			}
+
 			// 1. Fraction of ground covered by the canopy, from LAI and the PAR extinction coefficient.
 			_canopyCoverCoefficient.Update(rates, states, auxiliary, states1, exogenous, ratesexternal, statesexternal, actevents);
 
@@ -438,10 +493,15 @@
 			}
 
 			// 5. and 6. The child reads only the scalar fields, so each layer is loaded into them
-			// first (as RootStressC does) and the result is copied back into the layer. The tiller
-			// factor is the lowest one among the layers whose top lies above the root depth (cm);
-			// with no rooted layer it stays 1.
+			// first (as RootStressC does) and the result is copied back into the layer. A layer is
+			// rooted when its top lies above the root depth (cm). The tiller factor is either the
+			// lowest one among the rooted layers or their mean weighted by the rooted thickness of
+			// each layer; with no rooted layer (or no rooted thickness, for the mean) it stays 1.
+			// Example: layers 0-20 cm at 1.0 and 20-40 cm at 0.4 with roots at 30 cm give 0.4 as
+			// the lowest and (20 x 1.0 + 10 x 0.4) / 30 = 0.8 as the weighted mean.
 			auxiliary.WaterStressOnTillerDevelopment = 1.0;
+			double weightedFactorSum = 0.0;
+			double rootedThicknessSum = 0.0;
 			for (int i = 0; i < statesexternal.SoilLayers.Count; i++)
 			{
 				statesexternal.SoilWaterContent = statesexternal.SoilLayers[i].SoilWaterContent;
@@ -452,9 +512,48 @@
 
 				if (statesexternal.SoilLayers[i].LayerBottomDepth - statesexternal.SoilLayers[i].LayerThickness < states.RootDepth)
 				{
-					auxiliary.WaterStressOnTillerDevelopment = Math.Min(auxiliary.WaterStressOnTillerDevelopment, statesexternal.SoilLayers[i].WaterStressFactorForTillerDevelopment);
-				}
-			}
+					if (aggregationMethod == LowestRootedLayer)
+					{
+						auxiliary.WaterStressOnTillerDevelopment = Math.Min(auxiliary.WaterStressOnTillerDevelopment, statesexternal.SoilLayers[i].WaterStressFactorForTillerDevelopment);
+					}
+					else
+					{
+						double rootedThickness = RootedThickness(statesexternal.SoilLayers[i].LayerBottomDepth, statesexternal.SoilLayers[i].LayerThickness, states.RootDepth);
+						weightedFactorSum += rootedThickness * statesexternal.SoilLayers[i].WaterStressFactorForTillerDevelopment;
+						rootedThicknessSum += rootedThickness;
+					}
+				}
+			}
+			if (aggregationMethod == RootedThicknessWeightedMean)
+			{
+				auxiliary.WaterStressOnTillerDevelopment = WeightedTillerFactor(weightedFactorSum, rootedThicknessSum);
+			}
+		}
+
+		#endregion
+
+		#region Tiller water stress aggregation
+
+		/// <summary>
+		/// Thickness (cm) of the part of a layer that lies above the root depth: the whole layer
+		/// when the roots reach its bottom, none when they do not pass its top.
+		/// </summary>
+		static double RootedThickness(double layerBottomDepth, double layerThickness, double rootDepth)
+		{
+			double layerTop = layerBottomDepth - layerThickness;
+			double rooted = Math.Min(layerBottomDepth, rootDepth) - layerTop;
+			return rooted > 0.0 ? rooted : 0.0;
+		}
+
+		/// <summary>
+		/// Mean of the rooted layers' tiller factors weighted by rooted thickness; 1 when there is
+		/// no rooted thickness to weight by.
+		/// </summary>
+		static double WeightedTillerFactor(double weightedFactorSum, double rootedThicknessSum)
+		{
+			if (rootedThicknessSum <= 0.0)
+				return 1.0;
+			return weightedFactorSum / rootedThicknessSum;
 		}
 
 		#endregion
